The synchronisation result dialog always shows the same information picture, whatever the outcome. A run that failed with errors, or finished with warnings, looks at first glance just like a clean success. Only the wording of the report tells them apart, and it is easy to dismiss without reading. The dialog should signal severity the way a standard Windows message box does. Errors should show the system error icon with the error sound. Warnings should show the warning icon with the exclamation sound. A clean success keeps today's picture and plays the usual information sound.

The constructor already works out the outcome of the last synchronisation. It reads `ErrorCount` and `WarningCount` from `MsSyncLogger.Instance` and picks the "SuccessResult" or "FailedResult" resource string depending on whether `errorCount == 0`. It also hides `buttonDetails` when there are neither errors nor warnings. All of that classification then only reaches the user through `labelReport.Text` and the visibility of `buttonDetails`.

The picture box is set once in `InitializeComponent` to `Resources.InfoImage`, and nothing changes it afterwards. A run with 3 errors and 1 warning gets the failure text, but sits next to the same information picture as a run with 0 errors and 0 warnings. That is the gap. The dialog behaves like a message box but throws away the one visual cue a message box uses to separate bad news from good.

I want to reuse the counts the constructor already has rather than query the logger again. The natural place is right after `labelReport.Text = text;`. A small private method takes `errorCount` and `warningCount` and applies the severity. It keeps the existing branching untouched and puts the new behaviour in one spot.

For the images I use `System.Drawing.SystemIcons.Error` and `SystemIcons.Warning`, converted with `ToBitmap()`. Adding new images to the project resources would be the other obvious route, since the picture already comes from `Properties.Resources`. But that would mean new resource entries in a resx I am not touching here, and the system icons are what users recognise from ordinary message boxes anyway. The success case deliberately keeps `InfoImage`, so a clean run looks exactly as it does today.

The severity rules mirror the constructor's own conditions. The failure text is chosen whenever `errorCount` is not zero, so the error icon uses the same `errorCount != 0` test. Warnings use `warningCount != 0`, matching the test that decides whether `buttonDetails` stays visible. That keeps the icon consistent with the text and with the details button in every case.

For 2 errors and 5 warnings, the current code shows the "FailedResult…" text and the information picture. With the change, the text is the same, but the picture becomes the error icon and `SystemSounds.Hand` plays. For 0 errors and 4 warnings, the success text is unchanged and the details button stays visible, but the picture becomes the warning icon with the exclamation sound. For 0 and 0, nothing visible changes except that the asterisk sound plays, which is what a standard information message box does.

`ToBitmap()` creates a new bitmap each time, so the dialog owns that image and has to release it. I keep it in a private field rather than reading it back from `pictureBox1.Image`. That way `Dispose` only ever disposes the bitmap this dialog created, and never the resource-supplied `InfoImage`, whose lifetime I would rather not assume. The field stays null in the success case, and `Dispose(bool)` disposes it under `disposing` next to `components`, then clears it.

The sound should not play from the constructor. The dialog may be built some time before it is shown, or built and never shown at all. So I store the chosen `SystemSound` in a field and play it from an `OnShown` override, after calling the base implementation. `ModalDialog` is probably a `Form` subclass, given that the designer code uses `AutoScaleMode`, `Controls` and `DialogResult` on buttons, so `OnShown` should be available. That still has to be confirmed against the base class. `OnShown` fires only once per form, so showing the dialog plays the sound once and not on every activation.

This needs a few new imports. `System.Drawing` covers `Icon`, `Image` and `SystemIcons`, `System.Media` covers `SystemSound` and `SystemSounds`, and `System` covers `EventArgs`. The designer section already refers to `System.Drawing` types by fully qualified names, so the import adds no ambiguity there. I leave `InitializeComponent` alone. The default image still comes from the designer, and the override happens afterwards in hand-written code, which keeps the designer regenerable.

One edge case is a negative count from the logger. The constructor already treats any non-zero `errorCount` as failure, and the same test means a negative value gets the error icon, consistent with the text it sits beside. Another is a missing resource string for an unusual `OperationType`. That would already make `string.Format` throw before the severity method is reached, so the change neither fixes nor worsens it. The `OperationType` lookup and the format arguments are untouched, so the report text for every combination stays exactly as it is.

Callers keep constructing the dialog with the parameterless constructor and showing it as before. Its public surface does not change, and `DialogResult.Yes` from the details button and `Cancel` from the close button are as they were. The only differences a caller would notice are the picture and the sound when the dialog appears.

A test should pin down the mapping from counts to severity. Errors present, with or without warnings, must give the error icon and the hand sound. Zero errors with warnings must give the warning icon and the exclamation sound. Zero of both must leave `InfoImage` in place, with no owned bitmap and the asterisk sound. A further check that disposing the dialog releases the owned bitmap, and leaves the success case's resource image alone, would guard against the ownership mistake this change is most likely to invite.

@@ -2,6 +2,9 @@
 using Garrotro.Adf.UI;
 using Garrotro.Adf.UI.BasicControl;
 using Garrotro.ProjectMate.MspIntegration.Data.Properties;
+using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Garrotro.ProjectMate.MspIntegration.Data
@@ -9,6 +12,17 @@
     public class MsResultMessage : ModalDialog
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Image created for the result severity and owned by this dialog.
+        /// Remains null when the default information image is kept.
+        /// </summary>
+        private Image resultImage;
+
+        /// <summary>
+        /// Sound played once when the dialog is shown.
+        /// </summary>
+        private SystemSound resultSound;
 
         public MsResultMessage()
         {
@@ -35,6 +49,40 @@
             }
 
             labelReport.Text = text;
+
+            ApplyResultSeverity(errorCount, warningCount);
+        }
+
+        private void ApplyResultSeverity(int errorCount, int warningCount)
+        {
+            Icon severityIcon;
+            if (errorCount != 0)
+            {
+                severityIcon = SystemIcons.Error;
+                resultSound = SystemSounds.Hand;
+            }
+            else if (warningCount != 0)
+            {
+                severityIcon = SystemIcons.Warning;
+                resultSound = SystemSounds.Exclamation;
+            }
+            else
+            {
+                // A clean run keeps the default information image.
+                resultSound = SystemSounds.Asterisk;
+                return;
+            }
+
+            resultImage = severityIcon.ToBitmap();
+            pictureBox1.Image = resultImage;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (resultSound != null)
+                resultSound.Play();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +90,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (resultImage != null))
+            {
+                resultImage.Dispose();
+                resultImage = null;
             }
             base.Dispose(disposing);
         }
